The three visibility patches for the stars, the sun and the world draw layers each carry their own copy of the same "hide while the current map is in space" rule. One of them even says in a comment that it follows the same rule as the others. A fix or tweak to that rule has to be made three times, and a missed copy would quietly leave one layer behaving differently. Please give the rule a single home that all three patches share. In-game behaviour must not change: every layer is hidden in space and untouched elsewhere.

Right now each Harmony patch class, Patch_Stars_Visible, Patch_Sun_Visible and Patch_PlanetLayers_Visible, has a Postfix taking ref bool __result. Each body is the same four lines: call OrbitBlackBackgroundMod.IsCurrentMapSpace(), and if it returns true, overwrite __result with false. The map check itself is already shared through IsCurrentMapSpace. What is not shared is the decision built on it, namely that a space map forces the layer hidden and never forces it visible. That decision is written out three times.

The comments show the duplication most clearly. The stars postfix has a doc comment explaining that it only ever overwrites with false, so an already hidden layer stays hidden. The sun postfix has no comment at all. The world layer postfix says only "Same rule as the stars and sun patches." The explanation lives on one copy, and the other copies rely on a cross-reference to stay in step. Anyone changing the rule has to find all three copies and keep their comments honest.

I want one public static method on OrbitBlackBackgroundMod, next to IsCurrentMapSpace, that takes the visibility result by ref and applies the rule. Each Postfix then becomes a single call that passes its own __result through. The doc comment about only overwriting with false moves onto that method, because that is now where the behaviour is written. The "Same rule" cross-reference and the per-patch doc comment go away, since there is nothing left in those bodies to explain. The header comment says each postfix "runs the same map check". I reword it to say each postfix hands its result to one shared rule.

One alternative is to collapse the three patch classes into a single class with a TargetMethods method that yields the three property getters. That would remove more lines, but it also removes three public class names and changes how Harmony discovers the patches. Those class names are the natural handle anyone would use to unpatch or inspect a specific layer's patch. Keeping them costs almost nothing, so I keep the classes and their [HarmonyPatch] attributes exactly as they are. PatchAll in the static constructor still finds all three, and the comment above that call stays true. Only the bodies get thinner.

The helper's parameter is a ref bool rather than a returned value. Each postfix already holds __result by ref, and passing it straight through keeps the "leave it alone unless in space" semantics obvious. If the helper returned a bool instead, each caller would need to write __result = __result && !IsCurrentMapSpace() or something similar. That is a second place to get the logic wrong, which is exactly what I am trying to remove. With ref, the helper assigns only in the space case, just as the current bodies do, so nothing is written outside space.

Behaviour has to stay identical, so it is worth checking concrete cases against the new lines. Take a current map whose Parent is a SpaceMapParent, with the stars getter originally returning true. Today the stars Postfix sees IsCurrentMapSpace() return true and sets __result to false. With the helper, the Postfix passes __result by ref, the helper's IsCurrentMapSpace() returns true, and it sets the value to false, so the getter still reports false. Now take Find.CurrentMap being null, for example on the world view with no map loaded, with the world layer getter returning true. IsCurrentMapSpace returns false because of the null guard, the helper assigns nothing, and the getter still reports true. An original false in either situation stays false, because the only assignment the helper ever makes is false.

There are no new edge cases. The helper calls IsCurrentMapSpace exactly once per getter invocation, which matches today's three bodies, so evaluation cost and timing do not change. IsCurrentMapSpace itself stays public and unchanged, since other code may reasonably call it. The Harmony ID string and the log message in the static constructor are untouched. Nothing else in the program refers to these patch classes or their Postfix methods, so no other file needs to follow this change.

A test would pin the helper down directly, because it is now a plain static method. With a space map it should turn true into false and leave false as false. With a non-space map, or with no current map, it should leave both true and false as they are. A light integration check would then confirm that each of the three getters, read on a space map, reports false. That check shows that all three postfixes really route through the shared rule and that none of them was left behind.

The result is that the rule and its explanation live in one place, and the three patch classes shrink to pure wiring. Their only job is to say which getter to hook, and each forwards its result to the same decision.

@@ -1,7 +1,7 @@
 /*
  * Forces the stars, sun and world draw-layer visibility getters to report false while the current
  * map's parent is a SpaceMapParent. A startup static constructor applies the patches, and each
- * postfix runs the same map check.
+ * postfix hands its result to one shared rule that runs the map check.
  */
 using HarmonyLib;
 using RimWorld.Planet;
@@ -28,6 +28,19 @@
             // visibility.
             return map != null && map.Parent is SpaceMapParent;
         }
+
+        /// <summary>
+        /// The one rule every visibility postfix applies: while the current map is in space the
+        /// layer reports hidden. It only ever overwrites with false, so a layer already hidden
+        /// stays hidden, and outside space the original result passes through untouched.
+        /// </summary>
+        public static void HideWhenInSpace(ref bool visible)
+        {
+            if (IsCurrentMapSpace())
+            {
+                visible = false;
+            }
+        }
     }
 
     [HarmonyPatch(
@@ -37,16 +50,9 @@
     )]
     public static class Patch_Stars_Visible
     {
-        /// <summary>
-        /// Runs after the original getter and only ever overwrites with false, so a layer already
-        /// hidden stays hidden.
-        /// </summary>
         public static void Postfix(ref bool __result)
         {
-            if (OrbitBlackBackgroundMod.IsCurrentMapSpace())
-            {
-                __result = false;
-            }
+            OrbitBlackBackgroundMod.HideWhenInSpace(ref __result);
         }
     }
 
@@ -59,10 +65,7 @@
     {
         public static void Postfix(ref bool __result)
         {
-            if (OrbitBlackBackgroundMod.IsCurrentMapSpace())
-            {
-                __result = false;
-            }
+            OrbitBlackBackgroundMod.HideWhenInSpace(ref __result);
         }
     }
 
@@ -75,11 +78,7 @@
     {
         public static void Postfix(ref bool __result)
         {
-            // Same rule as the stars and sun patches.
-            if (OrbitBlackBackgroundMod.IsCurrentMapSpace())
-            {
-                __result = false;
-            }
+            OrbitBlackBackgroundMod.HideWhenInSpace(ref __result);
         }
     }
 }
